The report layout tests can leave windows open when something goes wrong. If a layout button's handler throws inside the helper that opens the editor, the shown editor is never returned, so no `using` disposes it. If the Back test fails before its last line, both the editor and the settings menu stay open. A settings menu left over from an earlier test also lets the Back test pass even when Back opens no menu. Each test should start and end with none of these windows open, and the Back test should prove that Back itself opened exactly one menu.

Most tests in this class open the editor inside a `using` block, so the editor is disposed once the block ends. The gap is in the ways a form can escape that block. The `Open` helper creates a `form_reportgenerator`, shows it, and then calls the layout button handler through `TestData.Call`. If that handler throws, the exception leaves `Open` before `return form`. The `using` statement in the test never receives the form, so it never disposes it. That editor stays shown and stays in `Application.OpenForms` for the rest of the run, probably still holding whatever it opened on the previous test's data folder.

The Back test is worse off because it uses no `using` at all. It creates the editor directly, calls `btnBack_Click`, asserts `form.IsDisposed`, looks up `Application.OpenForms["form_settingsmenu"]`, asserts it is not null, and only then closes it. Its own comment says the menu is closed so it does not stay open for later tests. That only holds when every assertion passes. If `IsDisposed` is false, the test stops at that line and both the editor and the freshly opened menu are left behind.

The second weakness is that the lookup by name cannot tell where a menu came from. `Application.OpenForms["form_settingsmenu"]` returns the first open form with that name. It does not care whether Back just opened it or an earlier failed run left it there. Take a regression where `btnBack_Click` disposes the editor but forgets to open the menu, after an earlier failure has already left a menu open. Under the present lines `IsDisposed` is true and the lookup finds the stale menu, so `Assert.NotNull` passes and the test is green. The same lookup cannot catch Back opening two menus either, because the indexer just returns the first one.

The fix should make cleanup independent of whether a test reaches its last line. I considered wrapping `Open` in a try/catch that disposes the form and rethrows. That would cover the helper only, not the Back test or any future test that creates forms directly. I also considered putting try/finally into each test. That repeats the same cleanup eight times and is easy to forget in the next test someone adds.

xUnit creates a new instance of the test class for every test and calls `Dispose` after it when the class implements `IDisposable`, whether or not the test threw. That gives one place that runs before and after every test. So I want the class to implement `IDisposable`, with a constructor and a `Dispose` that both sweep the relevant open forms. Sweeping in the constructor as well covers windows left behind by something that ran before this class.

The sweep must be narrow. `Application.OpenForms` is global, and other test classes may well have their own forms open, so I do not want to dispose everything. Two kinds of form matter here. Editors are easy to recognise by type, because `form_reportgenerator` is already used as a type in this file. The settings menu is only referenced by name in the Back test, so I match it the same way `Application.OpenForms[string]` does. That indexer compares `Name` without regard to case, so I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I do not reach for a `form_settingsmenu` type, because this file never names it as one.

Two details in the sweep need care. First, disposing a form removes it from `Application.OpenForms` while the collection is being enumerated. So I first copy the matching forms into a `List<Form>` and dispose them in a second loop, which needs `System.Collections.Generic` imported. Second, I use `Dispose` rather than `Close`, because a `FormClosing` handler in the program could cancel a close and leave the window up. Disposing an already disposed form does nothing, so the editors that a `using` has already disposed cause no trouble when `Dispose` runs after their test.

For the Back test I also want the assertions to pin the behaviour exactly. I add a small counting helper that walks `Application.OpenForms` and counts forms with a given name, using the same case-insensitive comparison. Before the editor is created, the test asserts that no settings menu is open. Because the constructor has just swept, this should hold, and it documents that any menu found afterwards must come from Back. After Back, the test asserts that exactly one menu is open, in addition to the existing not-null lookup and the explicit `Close`. All present checks stay; the count only sharpens them.

Walking through the earlier scenario with the new lines: a menu left over from a previous failure is disposed by the constructor. The count before Back is 0, and if Back opens nothing the count after Back is 0, so `Assert.Equal(1, ...)` fails. If Back correctly opens one menu, the count is 1 and `Assert.NotNull` passes on that same menu. If `IsDisposed` fails, `Dispose` of the test class still disposes both the editor and the menu, so the next test starts clean.

Edge cases. An editor whose handler threw inside `Open` is caught by the type check in the sweep. The menu in the Back test is closed twice in the passing path, once explicitly and once by the sweep, which finds nothing left. The `SavedLayoutIsFoundWhenReopened` test opens three editors one after another inside `using` blocks, so the sweep should find none of them still open, and its behaviour does not change. Whether the menu's `Name` really is "form_settingsmenu" still has to hold; the existing lookup already relies on it, so the sweep relies on nothing new.

The header comment currently ends by saying that each test starts from a fresh data folder. I extend it to state that editors and settings menus left open are closed before and after every test. I also reword the Back test's comment about closing the menu, since closing no longer depends solely on that line. No helper signature that tests call changes, and the class keeps its name, so nothing elsewhere is affected.

@@ -3,9 +3,12 @@
  * and its pools of spare custom texts, images and valve property pairs. Mouse handlers select,
  * drag and edit fields, and the toolbox changes font and size. The DbUpdate methods store the
  * layout so that reopening shows it again. Each test starts from a fresh data folder, sometimes
- * with qualara_2.mdb seeded first.
+ * with qualara_2.mdb seeded first. Editors and settings menus left open by an earlier test, or by
+ * one that fails half way, are closed before and after every test, so that no window outlives its
+ * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,8 +17,50 @@
 
 namespace TestBench.Tests
 {
-	public class ReportLayoutTests
+	public class ReportLayoutTests : IDisposable
 	{
+		public ReportLayoutTests()
+		{
+			// xUnit makes a new instance for every test, so this runs before each one.
+			CloseForms();
+		}
+
+		public void Dispose()
+		{
+			// Runs after each test, also when a handler or an assertion has thrown, for instance
+			// inside Open before the form reached its using block.
+			CloseForms();
+		}
+
+		static bool IsSwept(Form form)
+		{
+			// Editors are known by type. The menu is known by name, the way the Back test finds
+			// it. Forms of other kinds may belong to tests elsewhere and are left alone.
+			return form is form_reportgenerator
+				|| string.Equals(form.Name, "form_settingsmenu", StringComparison.OrdinalIgnoreCase);
+		}
+
+		static void CloseForms()
+		{
+			// OpenForms changes while forms go away, so the matching forms are gathered first.
+			List<Form> open = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				if (IsSwept(form))
+					open.Add(form);
+			// Dispose rather than Close, so that no FormClosing handler can keep a form open.
+			foreach (Form form in open)
+				form.Dispose();
+		}
+
+		static int CountOpen(string name)
+		{
+			int count = 0;
+			foreach (Form form in Application.OpenForms)
+				if (string.Equals(form.Name, name, StringComparison.OrdinalIgnoreCase))
+					count++;
+			return count;
+		}
+
 		static form_reportgenerator Open(string button)
 		{
 			form_reportgenerator form = new form_reportgenerator();
@@ -265,13 +310,18 @@
 		public void BackWithoutLayoutGoesToTheSettingsMenu()
 		{
 			TestData.NewFolder();
+			// The constructor has closed any menu left by an earlier test, so a menu found below
+			// can only come from Back.
+			Assert.Equal(0, CountOpen("form_settingsmenu"));
 			// No layout is chosen, so Back leaves the editor.
 			form_reportgenerator form = new form_reportgenerator();
 			form.Show();
 			TestData.Call(form, "btnBack_Click", form, EventArgs.Empty);
-			// Back disposes the editor and opens form_settingsmenu. The menu is closed here so
-			// that it does not stay open for later tests.
+			// Back disposes the editor and opens exactly one form_settingsmenu. The menu is closed
+			// here, and Dispose closes it as well should an assertion fail first, so that it does
+			// not stay open for later tests.
 			Assert.True(form.IsDisposed);
+			Assert.Equal(1, CountOpen("form_settingsmenu"));
 			Form menu = Application.OpenForms["form_settingsmenu"];
 			Assert.NotNull(menu);
 			menu.Close();
